Exchange tables for two events cannot be used side by side. Asking GetExchangeDictionary for a second event empties and refills the table already handed out for the first, so code still holding that one silently shows the wrong event's entries. Going back and forth between events also reads the whole exchange table again each time, and each material lookup walks the rows of every event. Each event should keep its own exchange entries and materials, loaded once and unaffected by requests for other events. An event without exchange entries should always give an empty table, never null.

GetExchangeDictionary keeps exactly one dictionary, _dicExchangeData, and one number, exchangeDataKey, saying which event it was filled for. When a different event id arrives, the method stores the new id, clears that same dictionary and refills it from m_event_exchange. The return value is the dictionary itself, not a copy, so every caller that ever received it holds the same object.

That is the root of the problem. Suppose the table has three rows: event 7 with exchangeId 1, event 7 with exchangeId 2, and event 9 with exchangeId 1. A caller asks for event 7 and gets two entries. Something else then asks for event 9. The first caller's variable now has one entry, and key 1 in it is event 9's row. Nothing throws and nothing looks wrong locally; the contents have simply moved to another event.

The same design is wasteful. Each refill builds an MstExchangeData for every row in the table and then keeps only the ones whose eventId matches. Going from 7 to 9 and back to 7 therefore reads and converts all three rows three times, and the work spent on the other event's rows is thrown away each time.

The smallest repair is to allocate a new dictionary on every change of event instead of calling Clear. That cures the aliasing, but it keeps the repeated reads, and two requests for event 7 with one for event 9 in between would give two different objects for the same event. Since the loop already converts every row, it is more natural to keep what it produces, sorted into one dictionary per event.

So I read the table once into exchangeDataByEvent, a dictionary from event id to that event's own dictionary of entries. With the three rows above, the first request for event 7 produces a group for 7 with keys 1 and 2, and a group for 9 with key 1. Asking for 9 afterwards returns the second group and leaves the first alone. Asking for 7 again returns the very object it returned before, still with two entries.

The rule for repeated ids has to survive. Today a row is added only if its event matches and its exchangeId is not yet present, so the first row wins within an event. In the grouped form the ContainsKey check runs against the row's own event group, which gives the same outcome: exchangeId 1 can exist for both 7 and 9, and a second exchangeId 1 for event 7 is ignored.

An event with no rows needs its own handling, because no group exists for it. Today such a request normally ends with a cleared, empty dictionary, and callers probably iterate it without a null check. I create an empty dictionary for that id and store it with the others, so a repeated request gets the same empty object and it can never be confused with another event's table.

There is also a small hole at the start. The present code builds only when exchangeDataKey differs from the requested id. If the key's starting value equals that id, probably 0 on a new pack, the block is skipped and the method returns whatever _dicExchangeData holds, which is null if nothing has filled it. Looking the event up on every call, with loading decided separately by whether anything has been loaded, removes that dependence on the starting value.

I keep writing exchangeDataKey and _dicExchangeData, which continue to describe the latest request. They are not declared next to this method, so other code in the class may touch them. I also treat a null _dicExchangeData as a reason to load again, so anything that drops that field to force a reload still gets one. A reload triggered only by changing the key would no longer work, and that has to be checked in the rest of the class.

Lifetime matters more once data is kept. Today a switch of events rereads m_event_exchange; afterwards the rows stay for as long as the pack does. I know that the splash panel calls MasterDataPack.Reset and that the program creates a pack with a plain new MasterDataPack(). A new pack starts with my fields null, so it loads afresh. Whether Reset always leads to a new pack still needs confirming. A side benefit is that the groups are stored only after the loop finishes, so a failed first read is not mistaken for a loaded table.

Materials have the milder half of the same need. GetExchangeMaterialList never shares its result, but it tests every row of dicExchangeMaterialData on each call. With rows for events 7, 9 and 7, a request for 9 makes three comparisons to find one row. Grouping those rows by eventId means the request goes straight to event 9's list.

Here the table comes through a property that loads it, so I can tie the grouping to its source. I remember which table instance the groups were built from and rebuild them if the property hands back a different one. That covers a replaced table without any extra reset call. It would not notice rows being changed inside the same instance, which is probably not something done to master data, but it is worth a look in the loader.

The material result must stay a fresh list. A caller may sort it or remove items, and handing out the stored group would bring back the very sharing I am removing from the exchange side. So I copy the group on each call and return a new empty list for an event without rows. The groups are filled in the table's enumeration order, so event 7's two rows come back in the order they have today. The exchange dictionary, by contrast, is still handed out directly, as it is now, so a caller that altered it would alter it for later requests for that event.

The tests worth having hold on to event 7's table, request event 9, and check that the first still has keys 1 and 2 and is a different object from the second. They should then request 7 again and expect the first object back. Further cases are a duplicate exchangeId keeping its first row, an event id of 0 and an unknown id giving empty tables on a new pack, and a material list that can be emptied by its caller without affecting the next call.

@@ -1,9 +1,10 @@
 /*
  * Serves the event exchange master tables: categories keyed by category_no, exchange entries
  * filtered per event, costs and materials. The category, cost and material tables load through
- * GetMasterData into backing fields. The list methods scan them linearly and return a fresh list
- * on each call. GetExchangeDictionary instead keeps one cached dictionary for the most recently
- * requested event, rebuilding it from m_event_exchange when a different event id arrives.
+ * GetMasterData into backing fields. The list methods return a fresh list on each call: category
+ * and cost lists walk their table every time, material lists come from rows grouped by event id.
+ * GetExchangeDictionary reads m_event_exchange once, groups its rows by event id and hands out a
+ * separate dictionary for each event, the same one every time that event is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 public partial class MasterDataPack
 {
     /// <summary>
+    /// イベントID別の交換所データ.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, MstExchangeData>> exchangeDataByEvent = null;
+
+    /// <summary>
+    /// イベントID別の交換所素材データ.
+    /// </summary>
+    private Dictionary<int, List<MstExchangeMaterialData>> exchangeMaterialByEvent = null;
+
+    /// <summary>
+    /// exchangeMaterialByEventの作成元テーブル.
+    /// </summary>
+    private IDictionary<int, MstExchangeMaterialData> exchangeMaterialSource = null;
+
+    /// <summary>
     /// 交換所カテゴリデータ.
     /// </summary>
     public IDictionary<int, MstExchangeCategoryData> dicExchangeCategoryData
@@ -55,25 +71,15 @@
     /// <summary>
     /// 交換所データ取得（ディクショナリー）
     /// </summary>
-    /// <returns>交換所マスタデータ</returns>
+    /// <returns>交換所マスタデータ（イベントごとに別インスタンス、該当なしは空）</returns>
     /// <param name="eventId">イベントID</param>
     public IDictionary<int, MstExchangeData> GetExchangeDictionary(int eventId)
     {
-        // Only a change of event id triggers a rebuild. The same dictionary instance is cleared
-        // and refilled, so a dictionary returned earlier for another event changes its contents
-        // too.
-        if (exchangeDataKey != eventId)
-        {
-            exchangeDataKey = eventId;
-
-            if (_dicExchangeData == null)
-            {
-                _dicExchangeData = new Dictionary<int, MstExchangeData>();
-            }
-            else
-            {
-                _dicExchangeData.Clear();
-            }
+        // The table is read once and its rows are split by event, so switching events neither
+        // reads it again nor touches a dictionary returned earlier.
+        if (exchangeDataByEvent == null || _dicExchangeData == null)
+        {
+            var dataByEvent = new Dictionary<int, Dictionary<int, MstExchangeData>>();
 
             var appData = GetListAll(
                 "m_event_exchange",
@@ -85,14 +91,35 @@
             {
                 var data = new MstExchangeData(value);
 
-                // Rows for other events are skipped, and a repeated exchangeId keeps the first
-                // row.
-                if (eventId == data.eventId && !_dicExchangeData.ContainsKey(data.exchangeId))
+                Dictionary<int, MstExchangeData> rows;
+
+                if (!dataByEvent.TryGetValue(data.eventId, out rows))
                 {
-                    _dicExchangeData.Add(data.exchangeId, data);
+                    rows = new Dictionary<int, MstExchangeData>();
+                    dataByEvent.Add(data.eventId, rows);
+                }
+
+                // Within one event a repeated exchangeId keeps the first row.
+                if (!rows.ContainsKey(data.exchangeId))
+                {
+                    rows.Add(data.exchangeId, data);
                 }
             }
-        }
+
+            exchangeDataByEvent = dataByEvent;
+        }
+
+        Dictionary<int, MstExchangeData> eventData;
+
+        // An event without rows gets its own empty dictionary, kept for later requests.
+        if (!exchangeDataByEvent.TryGetValue(eventId, out eventData))
+        {
+            eventData = new Dictionary<int, MstExchangeData>();
+            exchangeDataByEvent.Add(eventId, eventData);
+        }
+
+        exchangeDataKey = eventId;
+        _dicExchangeData = eventData;
 
         return _dicExchangeData;
     }
@@ -141,17 +168,46 @@
     /// <param name="eventId">イベントID</param>
     public List<MstExchangeMaterialData> GetExchangeMaterialList(int eventId)
     {
-        var addDataList = new List<MstExchangeMaterialData>();
-
-        foreach (KeyValuePair<int, MstExchangeMaterialData> pair in dicExchangeMaterialData)
-        {
-            // An event with no material rows yields an empty list, not null.
-            if (eventId == pair.Value.eventId)
+        var table = dicExchangeMaterialData;
+
+        // The rows are grouped again only when the table itself has been replaced.
+        if (exchangeMaterialSource != table)
+        {
+            exchangeMaterialByEvent = GroupExchangeMaterial(table);
+            exchangeMaterialSource = table;
+        }
+
+        List<MstExchangeMaterialData> rows;
+
+        // An event with no material rows yields an empty list, not null.
+        return exchangeMaterialByEvent.TryGetValue(eventId, out rows)
+            ? new List<MstExchangeMaterialData>(rows)
+            : new List<MstExchangeMaterialData>();
+    }
+
+    /// <summary>
+    /// 交換所素材データをイベントID別にまとめる
+    /// </summary>
+    /// <returns>イベントID別の交換所素材データ</returns>
+    /// <param name="table">交換所素材テーブル</param>
+    private static Dictionary<int, List<MstExchangeMaterialData>> GroupExchangeMaterial(
+        IDictionary<int, MstExchangeMaterialData> table)
+    {
+        var dataByEvent = new Dictionary<int, List<MstExchangeMaterialData>>();
+
+        foreach (KeyValuePair<int, MstExchangeMaterialData> pair in table)
+        {
+            List<MstExchangeMaterialData> rows;
+
+            if (!dataByEvent.TryGetValue(pair.Value.eventId, out rows))
             {
-                addDataList.Add(pair.Value);
+                rows = new List<MstExchangeMaterialData>();
+                dataByEvent.Add(pair.Value.eventId, rows);
             }
-        }
-
-        return addDataList;
+
+            rows.Add(pair.Value);
+        }
+
+        return dataByEvent;
     }
 }
